The submit-button check in the feedback dialog's per-frame update walks the text one character at a time, stores the result in a field and then mirrors it onto the button with an if/else. The rule is simple, so it should read as one plain expression while behaving exactly as now.

Every frame, Update sets the field hasOneKey to false and turns feedbackText.text into a char array. It converts each character to a string and compares it with " ", setting the flag on any mismatch. It then copies the flag onto submitButton.interactable through an if/else. The rule is only "enable submit when the text contains something other than the plain space", but it is spread over a loop, a field and two branches. The null check on feedbackText.text also comes after ToCharArray has already been called on it, so it guards nothing. The field hasOneKey exists only to carry this value inside one method call, and making it class state suggests it matters elsewhere.

I can state the same rule directly: trim only the space character from both ends and test whether anything is left. If no non-space character remains, the trimmed string is empty. If any other character exists anywhere, trimming stops at it and the length stays positive. This is the same test as the loop. I avoid string.IsNullOrWhiteSpace and a bare Trim(), because both would also strip tabs and newlines. The existing comment promises that a lone tab enables the button, so only ' ' may be trimmed. With the expression assigned straight to submitButton.interactable, the field is no longer needed, and I remove its declaration since nothing else reads it.

Some examples. "  " (two spaces) gives no mismatch in the old loop, so the button is disabled. Trim(' ') gives "", length 0, so it is disabled in the new code too. " a" sets the flag at 'a' in the old code, and in the new code it trims to "a", length 1, so the button is enabled either way. A lone tab is not equal to " " in the old loop, and Trim(' ') leaves it in place, so the button is enabled in both. An empty string disables the button in both. A null text would throw in both versions, because the old code already dereferences it before the check.

The comment above the rule stays true and stays where it is. The Escape handling below is untouched. A test should cover "", "  ", " a" and "\t" and check that interactable comes out false, false, true, true.

@@ -20,7 +20,6 @@
 	string uploadurl = "http://s01.feedback-host.example/feedback/submit";
 	
 	public Button submitButton;
-	bool hasOneKey;		
 	public Dropdown age;
 	public Dropdown gender;
 
@@ -93,24 +92,9 @@
 
 	void Update()
 	{
-		hasOneKey = false;
-
 		// Only the plain space is ignored: two spaces keep the button disabled, while " a" or a
 		// lone tab enables it.
-		char[] characters = feedbackText.text.ToCharArray();
-		if (feedbackText.text!=null) {
-			for (int i=0; i<characters.Length;i++) {
-				if (characters[i].ToString ()!= " ") {
-					hasOneKey = true;
-				}
-			}
-		}
-
-		if (hasOneKey) {
-			submitButton.interactable = true;
-		} else {
-			submitButton.interactable = false;
-		}
+		submitButton.interactable = feedbackText.text.Trim(' ').Length > 0;
 
 		// On Android the back button arrives as Escape, so it closes the dialog the same way Close
 		// does.
